Command scripts can drive the UI with click, tap and back, but nothing lets a script check what the screen says. The only way to verify a run is to read the output of show by eye, and the process ends the same way whether the UI reached the expected state or not. I want a script command, expect, that names an object and the text it should display, reports a mismatch as an error, and keeps going. If any check failed, the run should end with a non-zero exit code so an automated caller can tell pass from fail.

Today `Main` reads lines, echoes each one that is not blank or a # comment and hands the words to `Run`. Any exception is printed as "error: ..." and the loop continues. `Run` knows frames, wait, click, tap, back, show and quit. Anything else throws "unknown command". So a script line such as "expect Title Select Hero" prints "error: unknown command expect" and the run carries on. Whatever happens, the process ends after `PlayerPrefs.Save()` with the default exit code. The output of show is the only evidence, and it has to be read by a person.

The command I want takes an object name and the expected text: expect followed by the name and then the words of the text. To find the object I reuse the approach `tap` already uses. `GameObject.Find(w[1])` finds only active objects, so a hidden label fails the check with the same "no active object" message. That is what a script author wants, because text the player cannot see should not pass. For the text I take the first entry of `GetComponentsInChildren<Text>(false)` on the object's transform. That is the object's own `Text` when it has one, and otherwise the first active label under it. I considered matching a substring, but an exact comparison is easier to reason about, and the error message shows both strings, so a mismatch is easy to read.

The expected text is every word after the name, joined with single spaces. `Main` splits on single spaces and drops empty entries, so a text that contains runs of spaces or leading or trailing spaces cannot be matched exactly. I note this in a comment next to the case, in the same way the existing comment notes that names cannot contain spaces. "expect Title" with no further words expects an empty label. A null `text.text` is treated as empty, which fits how show skips empty texts. "expect" alone throws an index error, like "frames" alone, and `Main` prints it.

I raise failures as exceptions so that they travel the existing path: they are printed as "error: ..." and the script continues. I count them in `Main`'s catch block when the command word is "expect". Counting there, rather than inside the new method, also counts the missing-argument case and any lookup failure. Only expect failures are counted. A failing click or tap keeps exiting with code 0 as before, so existing scripts that tolerate such errors are not affected. This keeps the change to "a run with failed checks is reported as failed" and nothing more.

After `PlayerPrefs.Save()`, if the count is above zero, the run prints "failed expects: N" and sets `Environment.ExitCode = 1`. I keep the void `Main` and set the exit code through `Environment` rather than changing the signature. This still works when the loop ended because of quit, since that path falls through to the same lines. `Environment` comes from `System`, which is already imported.

The check itself does not step a frame, unlike tap, back and click. It only reads state, and stepping would change what the next command sees. A script that needs the UI to settle can put frames or wait before the check.

Two examples. Suppose the object "Title" is active and its `Text` reads "Select Hero". Today "expect Title Select Hero" prints "> expect Title Select Hero" and then "error: unknown command expect", and the process exits with 0. With the new command it prints only the echo, and nothing is counted. If the label instead reads "Loading", the command prints "error: expected Title to read "Select Hero" but it reads "Loading"", the script continues, and at the end "failed expects: 1" appears and the exit code is 1.

A test should pin down four things. A matching label passes silently. A mismatch prints both strings and sets the exit code. A hidden or missing object fails with "no active object". An empty expectation matches an empty label. It should also check that a script containing only a failing tap still exits with 0.

@@ -12,6 +12,11 @@
     /// Length of each simulated frame, so 30 steps make one second of game time.
     /// </summary>
     const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// Number of expect commands that failed during the run; any failure makes the exit code 1.
+    /// </summary>
+    static int failedExpects;
 
     static void Main()
     {
@@ -30,9 +35,20 @@
             // A failing command prints its error and the loop goes on; an exception from a method
             // called through reflection arrives wrapped, so its inner message is printed.
             try { Run(w); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                if (w[0] == "expect") failedExpects++;
+            }
         }
         PlayerPrefs.Save();
+        // Failed checks do not stop the script, but they make the run end with exit code 1 so a
+        // caller can tell a passing script from a failing one.
+        if (failedExpects > 0)
+        {
+            Console.WriteLine("failed expects: " + failedExpects);
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] w)
@@ -55,6 +71,9 @@
                 PlayerLoop.Step(Frame);
                 break;
             case "back": PlayerLoop.PressKey(KeyCode.Escape); PlayerLoop.Step(Frame); break;
+            // The words after the name are joined with single spaces, so text with runs of spaces
+            // cannot be matched; with no words given the label must be empty.
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
             default: throw new Exception("unknown command " + w[0]);
@@ -85,6 +104,21 @@
         throw new Exception("no method " + method + " on " + panel);
     }
 
+    static void Expect(string name, string expected)
+    {
+        // Like tap, only active objects are found, so a hidden label fails the check.
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new Exception("no active object " + name);
+        // The first active Text in the object's subtree is compared, which is its own Text when
+        // it has one.
+        Text text = go.transform.GetComponentsInChildren<Text>(false).FirstOrDefault();
+        if (text == null) throw new Exception("no text on " + name);
+        // A null text counts as empty, the same as show treats it.
+        string actual = text.text ?? "";
+        if (actual != expected)
+            throw new Exception("expected " + name + " to read \"" + expected + "\" but it reads \"" + actual + "\"");
+    }
+
     static void Show()
     {
         foreach (Transform panel in UIStart.instance.transform)
